The box-opening panel receives an array of items but only ever reveals the first one. If a box gives three items, the player sees one name and icon, clicks, and the panel closes without mentioning the other two. Let the player go through everything received: once an item is revealed, a click should move on to the next, with a noticeably shorter name roll than the opening one, and the panel should close only on a click after the last item. Clicks during any roll stay ignored, and boxes with a single item must behave exactly as they do now.

The panel takes its second parameter as an ItemInfo array, and then OnShow reduces it to one element: data becomes result[0] when the array has at least one entry and null otherwise, and that goes into _data. Nothing else from the array is kept, and the comment there says outright that only the first item is revealed. The array itself lives in a local, so once OnShow returns the panel has no way to know that there was anything more to show.

The click handler fits that picture. It checks _last_time == 0, meaning no reveal is pending, and calls HidePanel. So the first click after the reveal always closes the panel, whatever the array held. The caller in ItemDataManager passes itemlist.ToArray(), which is a list by construction, so more than one entry is probably a normal case and not a theoretical one.

What I want is for the same panel to walk through the array. The state it needs is small: the array itself and the position in it. I keep _data as the item currently being rolled for or shown, because the reveal in Update probably works from it already, and I add _items and _item_index beside it. Advancing then means moving the index and reassigning _data.

One alternative is to reveal the next item straight from the click handler. That would mean pulling the display code out of Update into a method that both places call, which is a much larger rearrangement for little gain. The timer already gives me what I need: a nonzero _last_time makes Update roll names and then reveal once. If the click sets _data to the next item and stamps _last_time again, Update does the rest with its existing path, and every item gets the same presentation.

Another alternative is to drive the sequence without clicks, moving on a few seconds after each reveal. I decide against it because the panel already treats a click as the sign that the player has finished looking. Automatic steps would either rush someone reading a name or bore someone in a hurry, and they would need yet another timer.

The roll length does need to change. Update compares the clock with _last_time + 4.5f, and repeating four and a half seconds for every item would be tedious: five items would take 22.5 seconds of rolling alone. So the length becomes a field, _roll_time, which OnShow sets to FIRST_ROLL_TIME, still 4.5 seconds, and which the later steps set to NEXT_ROLL_TIME, 1.5 seconds. The comparison stays strict and keeps its idle check first, so the opening roll is timed as it is today. With five items the rolling adds up to 10.5 seconds instead.

A roll with no names needs care. _random_names is built by data1.ToArray(), so it can be empty but is not null after OnShow. If it is empty, nothing replaces the old name during a follow-up roll, and the previous item's name would probably sit under a hidden icon for a second and a half. I therefore use a roll time of zero in that case. Because the comparison is strict, the reveal happens as soon as the clock has moved past the stamp, in practice on the next frame. The opening roll keeps its full length even without names, since that is the present behaviour.

Between items the display must go back to its hidden state. OnShow already has exactly that sequence: disable item_img, switch off the _mergeIcon child if there is one, blank desc_txt, then destroy _effect_player and set it to null. Skipping all of it would leak one item's look into the next, for example a merge icon left over an item that has none. I move the sequence unchanged into ResetReveal and call it both from OnShow and when stepping. Destroying the effect, as opposed to replaying it, follows the comment that Update creates a fresh one afterwards.

The effect attached under the icon for gift bags is a separate object, m_effect_di, and I leave it alone when stepping. The comment next to it says it is attached under the icon and reused across shows, so it belongs to the whole show and not to one item. Whether it still looks right while the icon is hidden for a follow-up roll depends on the effect asset, and that has to be checked on screen.

Showing the panel without parameters is a subtle case. Today _data simply keeps the item of the previous show, which is always that show's first item. Once stepping moves _data along, keeping it would make such a show open on the last item viewed. So I keep _items across shows instead, and after the parameter block I always reset _item_index to 0 and derive _data from the first entry. That gives the same item as now, and null if no array has ever been passed.

Null and empty arrays keep their meaning as well: _data is null, so Update shows "???" as the comment says, and HasNextItem is false, so the click closes the panel. I do not filter null entries out of a longer array. A null first entry already counts as the item to show, and dropping it would change what such a call displays; a later null entry simply gets its own step and goes through the same reveal.

Take an array of three items A, B and C, with OnShow at second 100. Under the present lines A is revealed just after 104.5, and a click at 110 closes the panel, so B and C never appear. Under the new lines A still appears just after 104.5. The click at 110 finds 0 + 1 < 3, sets the index to 1 and stamps 110; given some names to roll, a click at 111 is ignored and B appears just after 111.5. The next click leads to C in the same way, and the one after C's reveal finds 2 + 1 < 3 false and hides the panel.

With an array holding only A, the handler finds 0 + 1 < 1 false and calls HidePanel on the first click after the reveal, as now. The visible difference is limited to longer arrays, where the panel stays open longer. PanelRewardItemTipsWithEffect tests UIManager.IsOpen<PanelEquipBox>(), so it probably just waits until the last item has been dismissed, which seems the right order for the player.

A test should pin down the number of clicks needed to close for arrays of zero, one and three items, and that a click during either kind of roll changes neither the index nor the timer. It should also cover reopening without parameters after stepping to the end, which must start at the first item again, and a multi-item box with no names, where a click must lead to the next item without the 1.5 second wait. The opening length of 4.5 seconds deserves its own check, since it now comes from a field that stepping overwrites and OnShow has to restore.

@@ -2,8 +2,9 @@
  * Runs the box-opening reveal: OnShow takes an id and an item array from the panel params, builds
  * a list of candidate names from the item config, hides the icon, starts an opening effect and
  * stamps _last_time. For 4.5 seconds Update cycles name_txt through those names, then reveals the
- * first received item's icon and name once. _last_time is the shared state: nonzero means the
- * reveal is pending. The HitArea click only closes the panel once it is zero. OnHide zeroes it,
+ * first received item's icon and name. After that, each HitArea click runs a shorter roll for the
+ * next received item, or closes the panel if the last one is shown. _last_time is the shared state:
+ * nonzero means a reveal is pending, and clicks are ignored until it is zero. OnHide zeroes it,
  * destroys both effects and calls AutoUseGiftBag(0).
  */
 using System.Collections.Generic;
@@ -12,13 +13,28 @@
 
 class PanelEquipBox : BasePanel
 {
+    // Seconds of name roll before the first item, and before each later one.
+    private const float FIRST_ROLL_TIME = 4.5f;
+    private const float NEXT_ROLL_TIME = 1.5f;
+
+    /// <summary>
+    /// All received items, in the order they were passed; _data is the one at _item_index.
+    /// </summary>
+    private ItemInfo[] _items;
+    private int _item_index;
+
     private ItemInfo _data;
     private string[] _random_names;
 
     /// <summary>
-    /// Realtime second at which OnShow started the reveal; 0 means no reveal is pending.
+    /// Realtime second at which the current name roll started; 0 means no reveal is pending.
     /// </summary>
     private float _last_time;
+
+    /// <summary>
+    /// Length in seconds of the current name roll.
+    /// </summary>
+    private float _roll_time;
 
     public Image item_img;
     public Text name_txt;
@@ -47,13 +63,56 @@
     {
         UGUIClickHandler.Get(m_tran.Find("HitArea")).onPointerClick += delegate (GameObject param0, UnityEngine.EventSystems.PointerEventData param1)
         {
-            // Clicks during the name roll are ignored; the panel closes only after Update has
-            // revealed the item and zeroed _last_time.
+            // Clicks during a name roll are ignored. Once Update has revealed the item and zeroed
+            // _last_time, a click moves on to the next item or closes the panel after the last.
             if (_last_time == 0)
             {
-                HidePanel();
+                if (HasNextItem())
+                {
+                    ShowNextItem();
+                }
+                else
+                {
+                    HidePanel();
+                }
             }
         };
+    }
+
+    private bool HasNextItem()
+    {
+        return _items != null && _item_index + 1 < _items.Length;
+    }
+
+    private void ShowNextItem()
+    {
+        _item_index++;
+        _data = _items[_item_index];
+
+        ResetReveal();
+
+        // With no names to cycle through, the previous name would just stay on screen, so the
+        // item is revealed without a roll.
+        _roll_time = _random_names.Length > 0 ? NEXT_ROLL_TIME : 0f;
+        _last_time = Time.realtimeSinceStartup;
+    }
+
+    private void ResetReveal()
+    {
+        // The icon stays hidden until Update reveals the item.
+        item_img.enabled = false;
+        if (item_img.transform.Find("_mergeIcon") != null)
+        {
+            item_img.transform.Find("_mergeIcon").gameObject.TrySetActive(false);
+        }
+        desc_txt.text = "";
+
+        if (_effect_player != null)
+        {
+            // The previous reveal effect is destroyed so that Update creates a fresh one.
+            _effect_player.Destroy();
+            _effect_player = null;
+        }
     }
 	
 	public override void OnShow()
@@ -61,23 +120,19 @@
         int cnt;
         cnt = 0;
 
-        ItemInfo[] result;
-        ItemInfo data;
-
-
-        // Without params, cnt stays 0 and _data keeps the item from the previous show.
+        // Without params, cnt stays 0 and _items keeps the items from the previous show.
         if (HasParams())
         {
             cnt = (int)m_params[0];
 
-            result = m_params[1] as ItemInfo[];
-
-            // Only the first item of the array is revealed; a null or empty array makes _data
-            // null, so Update shows "???".
-            data = result != null && result.Length > 0 ? result[0] : null;
-
-            _data = data;
-        }
+            _items = m_params[1] as ItemInfo[];
+        }
+
+        // Every show starts at the first item; a null or empty array makes _data null, so Update
+        // shows "???".
+        _item_index = 0;
+        _data = _items != null && _items.Length > 0 ? _items[0] : null;
+
 		List<string> data1;
 		data1 = new List<string>();
 
@@ -118,20 +173,8 @@
 
         _random_names = data1.ToArray();
 
-        // The icon stays hidden until Update reveals the item.
-        item_img.enabled = false;
-        if (item_img.transform.Find("_mergeIcon") != null)
-        {
-            item_img.transform.Find("_mergeIcon").gameObject.TrySetActive(false);
-        }
-        desc_txt.text = "";
-
-        if (_effect_player != null)
-        {
-            // The previous show's reveal effect is destroyed so that Update creates a fresh one.
-            _effect_player.Destroy();
-            _effect_player = null;
-        }
+        ResetReveal();
+        _roll_time = FIRST_ROLL_TIME;
 
         // A gift bag with exactly two effect names attaches EffectType[1] under the icon, reusing
         // it across shows, and plays EffectType[0] on the panel for 5 seconds.
@@ -191,9 +234,9 @@
 	
 	public override void Update()
     {
-        // Taken when idle or once 4.5 seconds have passed; the inner check zeroes _last_time so
-        // the reveal runs only once per show.
-        if (_last_time == 0 || Time.realtimeSinceStartup > _last_time + 4.5f)
+        // Taken when idle or once _roll_time seconds have passed; the inner check zeroes
+        // _last_time so the reveal runs only once per item.
+        if (_last_time == 0 || Time.realtimeSinceStartup > _last_time + _roll_time)
         {
             if (_last_time != 0)
             {
